Rebuilding a quick test result from stored data says nothing about what it found. If the stored temperature unit cannot be resolved, the exception does not say which result was affected. A missing unit, an empty standard entry or absent result data passes unnoticed and only causes trouble later.

Please make this step traceable through the standard .NET trace output. Each rebuilt result should leave a short summary, and each of these problems should be reported with the result's ID. The values loaded and the exceptions callers receive must stay as they are.

The constructor that takes a DIQuickTestResult copies stored values one after another and reports nothing about them. When every value is sound, that is fine. When one is not, the person investigating has either a bare exception or a half-filled object, and neither leads back to the stored record.

The temperature unit is the clearest case. The stored id goes through Units.GetUnitById, and the returned unit is cast to TemperatureUnit. As the comment above the cast says, an id that names some other kind of unit raises InvalidCastException. That exception describes the types involved, but it mentions neither the ID of the result nor the stored unit id. If many results are loaded in one go, it does not tell me which one to look at.

A quieter failure is a lookup that returns null. I have not confirmed how GetUnitById treats an unknown id, but if it returns null, the cast of a null reference succeeds and the property simply becomes null. The trouble then shows up somewhere else: the DIQuickTestResult constructor reads ((Unit)result.TemperatureUnit).Id, so converting the result back would probably fail with a NullReferenceException, far from the cause. The standards behave similarly. Each entry is copied by index without a look at its value, so an empty entry most likely travels on unnoticed, and so does absent ResultData.

I use System.Diagnostics.Trace because it belongs to the framework and lets the host application decide where the messages go. A custom log file or a new logging dependency would be out of proportion for a data class. Throwing a new exception with a better message is also tempting, but callers may already handle InvalidCastException, and a wrapper would change what they get. So the lookup and cast sit in a try block whose catch traces the ID, the stored unit id and the exception message, and then uses a plain throw, which passes on the same exception.

I catch Exception there rather than only InvalidCastException. The lookup itself may fail in its own way, and the useful facts are the same in both cases. Since the handler always rethrows, the wide catch hides nothing. After the try block, a null TemperatureUnit gets a warning but no default. Filling in a unit would put a guess in place of a gap in the stored data, and that would alter the result.

For the standards, a small helper goes through the copied array and warns about each null entry. It runs inside the block that has just created the array, so it never receives null. It counts from one in its message. Take three stored input standards whose second entry is empty, and assume that the element conversion turns null into null. Today the loop stores null at index 1 and nothing is reported. With the change the array has the same contents, and a warning says that input standard 2 of 3 is empty for that result ID.

At the end, one information message summarises the rebuilt object: its ID, execution time, whether a device and result data are present, and how many standards each array holds. A null array and an empty array mean different things, because OutputStandards is only assigned when the stored array is not null. The summary therefore prints "none stored" for a null array and 0 for an empty one. Missing result data also gets its own warning, so that it can be found when a listener filters out information messages.

As a second example, take a stored unit id that names a length unit. Today the cast throws InvalidCastException and leaves no other record. With the change the same exception still reaches the caller, preceded by an error message with the result ID and the unit id. No summary follows, because the constructor never gets that far, so an error without a summary marks a result that failed to load at this point.

The implicit conversion from DIQuickTestResult also goes through this constructor whenever its argument is not null. A program that converts often will therefore produce one information message per conversion, which is why I keep the summary to a single line. The null comparisons cast to object first, so an overloaded equality operator on one of these types cannot interfere. Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it, but the release configuration of this project still has to be checked.

A test can add a TraceListener that collects messages and then convert a few prepared results. It should pin down that a sound result gives exactly one summary and no warning, that an empty standard is reported with the right position and count, and that null and empty arrays read differently. It should also check that a wrong unit id still raises InvalidCastException and that the error message contains both ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SOLVIZA.Documenting.Base;
 using XmasCE.Application.Core;
@@ -174,7 +175,20 @@
             this.Temperature = diResult.Temperature;
             // The stored unit id is looked up and cast. The explicit cast throws
             // InvalidCastException if the id names a unit that is not a TemperatureUnit.
-            this.TemperatureUnit = (TemperatureUnit)XmasCE.Application.Core.Units.GetUnitById(diResult.TemperatureUnit);
+            try
+            {
+                this.TemperatureUnit = (TemperatureUnit)XmasCE.Application.Core.Units.GetUnitById(diResult.TemperatureUnit);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which result is affected.
+                Trace.TraceError("Quick test result {0}: stored temperature unit id {1} cannot be resolved: {2}",
+                    this.ID, diResult.TemperatureUnit, ex.Message);
+                throw;
+            }
+            if ((object)this.TemperatureUnit == null)
+                Trace.TraceWarning("Quick test result {0}: stored temperature unit id {1} gives no unit.",
+                    this.ID, diResult.TemperatureUnit);
             this.Humidity = diResult.Humidity;
             this.Device = diResult.Device;
             this.CalculateError = diResult.CalculateError;
@@ -185,14 +199,57 @@
                 this.InputStandards = new TStandardInfo[diResult.InputStandards.Length];
                 for (int nIndex = 0; nIndex < diResult.InputStandards.Length; nIndex++)
                     this.InputStandards[nIndex] = diResult.InputStandards[nIndex];
+                TraceEmptyStandards("input", this.InputStandards);
             }
             if (diResult.OutputStandards != null)
             {
                 this.OutputStandards = new TStandardInfo[diResult.OutputStandards.Length];
                 for (int nIndex = 0; nIndex < diResult.OutputStandards.Length; nIndex++)
                     this.OutputStandards[nIndex] = diResult.OutputStandards[nIndex];
+                TraceEmptyStandards("output", this.OutputStandards);
             }
             this.ResultData = diResult.ResultData;
+            if ((object)this.ResultData == null)
+                Trace.TraceWarning("Quick test result {0}: no result data is stored.", this.ID);
+            TraceRestored();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a warning for each empty entry in an array of restored standards
+        /// </summary>
+        private void TraceEmptyStandards(string kind, TStandardInfo[] standards)
+        {
+            for (int nIndex = 0; nIndex < standards.Length; nIndex++)
+            {
+                if ((object)standards[nIndex] == null)
+                    Trace.TraceWarning("Quick test result {0}: {1} standard {2} of {3} is empty.",
+                        this.ID, kind, nIndex + 1, standards.Length);
+            }
+        }
+
+        /// <summary>
+        /// Traces a one-line summary of a result that was rebuilt from stored data
+        /// </summary>
+        private void TraceRestored()
+        {
+            Trace.TraceInformation("Quick test result {0} restored: executed {1:s}, device {2}, "
+                + "input standards {3}, output standards {4}, result data {5}.",
+                this.ID,
+                this.ExecuteDateTime,
+                (object)this.Device == null ? "missing" : "present",
+                DescribeCount(this.InputStandards),
+                DescribeCount(this.OutputStandards),
+                (object)this.ResultData == null ? "missing" : "present");
+        }
+
+        /// <summary>
+        /// Describes the number of standards and tells a null array from an empty one
+        /// </summary>
+        private static string DescribeCount(TStandardInfo[] standards)
+        {
+            return standards == null ? "none stored" : standards.Length.ToString();
         }
         #endregion
     }
